The fuse screen's preview can't be trusted. For gear it always shows an increase of 0 and 0.1%, and names only the first property of the fused item. Picking an item with no higher tier leaves the previous item's price and description up. The price colour is judged only when an item is picked, and the fuse button charges gold without checking that the slot still holds something fusable. The preview, price and button should always match the item in the slot and the player's current gold, so players know what they pay for.

The fuse screen makes a promise to the player: this item becomes that one, with this gain, at this price. At present the promise is written once, at the end of AddSlotPrepareFuse, and nothing there brings it up to date when the slot or the gold changes later. Most of what is wrong follows from that, so I want one place that derives what is shown from the slot, and I want every path that touches the slot to go through it.

The plainest fault is the gear text. The gear path sets numberNeed to the literal "0" and the second label to the literal "0.1%", whatever item is picked. The rune path next to it already subtracts item.powerItem from newItem.powerItem, so the figure it needs is at hand. Take a piece of gear with power 40 whose fused form has power 50. Today the labels get "0" and "0.1%". With the gain worked out from the two items they get "10" and "25%".

The gear sentence has a similar gap. It formats newItem.properties[0] and ignores the rest, so a fused item with three properties is described by one. I will join the text of all of them with a comma and a space. An item with one property reads exactly as it does now, and an item with none still ends after "has", because joining an empty list gives an empty string, the same value the present conditional falls back to.

The second fault is the item with no higher tier. The item has already been put into itemInSlot when NextTier says no, and that branch then hides the button, warns and returns. It leaves newItem, the price text and the description as the previous pick set them. If I pick a fusable sword and then a top-tier ring, the ring is in the slot while the texts still talk about the sword. Worse, LoadBouderFuseList only asks whether the slot has an item, so a later reload fills the result slots with the sword's fused form for the ring.

I considered refusing the top-tier item before it enters the slot, as is done for an item with a rune attached. That would be tidy, but it changes which item ends up selected, and the present code deliberately lets it take the slot. I prefer to keep that and make the absence of a result explicit: newItem becomes null when there is no next tier. It is assigned right beside itemInSlot, before the inventory list is reloaded, so the two never describe different items in between.

With that in hand the rule is small. There is a preview when the slot has an item and newItem is set. If so, the button, price and the gear or rune texts are shown; otherwise they are hidden and the price text is emptied. The result slots in LoadBouderFuseList use the same test. The warning for a top-tier item stays, and now comes after the screen has settled.

LoadBouderFuseList is the natural home for the refresh. AddSlotPrepareFuse and RemoveFuseItem already call it, and the confirmation panel calls it right after clearing itemInSlot. The refresh has to sit before the check on bouderFuses.Capacity, though. Today a successful pick writes its texts even when that method returns early for want of tiles, and putting the refresh after the check would lose that. RemoveFuseItem then no longer needs to hide the button itself, since an empty slot does so.

The price colour is the third fault. It compares gold with priceFuseItem only while an item is being added. With a price of 500, a player who picks an item at 300 gold sees red; if they come back with 800 and the item is still in the slot, nothing in OpenMe recolours it, so it stays red although the fuse would succeed. OpenMe will therefore refresh the preview as its last step, after the inventory has been opened and its tab set. The opposite case is a white price with too little gold: when SpendGold refuses, the price is judged again before the not-enough-gold warning appears.

BtnFuse itself has the costliest gap. It goes straight to SpendGold, then adds newItem, and only then reads itemInSlot[0]. With an empty slot and a leftover newItem, the player pays, receives the item, and the read of the missing entry throws. The confirmation panel empties itemInSlot, and the success path does not hide the button, so this state is probably reachable by simply fusing twice. The button will check that there is a preview before any gold moves; if there is none, it hides the stale preview and does nothing else.

There is one more way for the slot to go stale. AddSlotPrepareFuse refuses an item with a rune attached, but the rune could be attached after the item was picked, because the slot probably outlives a close and reopen. I will apply the same rule later as well: opening the screen drops such an item quietly, and pressing fuse drops it, reloads the inventory list and shows the existing rune warning. That avoids consuming an item the screen would not have accepted.

After a successful fuse the order matters. The confirmation needs both the consumed item, still in itemInSlot, and the new item for its icons, so newItem can only be cleared once fuseSucessPanel.OpenMe has been given them. I leave itemInSlot alone there, since the confirmation panel already clears it itself. Clearing newItem is enough to make the button disappear, and the confirmation panel hides the same description texts anyway, so the two do not disagree.

The gain figures need care at the edges. A percentage of zero power is meaningless, so when the current item's power is zero or below, the percent label is left empty rather than dividing. If an item has somehow grown stronger than the fused one, say 60 against 50, the labels read "-10" and "-16.67%". That looks odd beside "Increase", but it is honest, and hiding it would mislead the player at the moment they decide. Figures are rounded to two decimals at most. The rune sentence and its empty number stay as they are.

A test should pin the gear figures for a known pair of powers, the full property list, and the empty percentage at zero power. It should pick a fusable item and then a top-tier one, and check that the button and texts are hidden, the result slots are off and the warning still opens. It should change the gold between picking and reopening and check the colour. Finally, it should press fuse with an empty slot, and with a rune attached after picking, and check that gold and inventory are untouched; and after a real fuse, that the confirmation still receives both icons.

Nothing changes for the classes that use this panel: the public methods and fields keep their names and signatures, and the new helpers are private. What callers will notice is what the task asks for: LoadBouderFuseList and OpenMe now also settle the texts, price and button, and BtnFuse can decline before charging. The cost is that the labels are rewritten on each reload, which is slight next to the tiles and slots that method already walks. One thing still to be checked on the real screen is whether the description label has room for several properties.

@@ -88,6 +88,12 @@
 
 	public void OpenMe(int currentTab)
 	{
+		// A rune may have been attached since the item was picked; such an item is not fused.
+		SaveItem kept = SlotItem();
+		if (kept != null && kept.attachRune)
+		{
+			RemoveFuseItem();
+		}
 		DisplayAgainAllFuseList();
 		this.myInventoryPanel.OpenMe();
         // ChangeTab runs unconditionally and then a second time for tab 0.
@@ -97,6 +103,8 @@
 		{
 			this.myInventoryPanel.BtnChangeTab(currentTab);
 		}
+		// The gold may have changed while the panel was closed, so the price is judged again.
+		ShowPreview();
 	}
 
 	public void CloseMe()
@@ -108,7 +116,8 @@
 
 	/// <summary>
 	/// Puts an item of the bag in the fuse slot and previews what it fuses into; an item with a
-	/// rune attached is refused.
+	/// rune attached is refused. An item with no higher tier takes the slot, but nothing is offered
+	/// for it.
 	/// </summary>
 	public void AddSlotPrepareFuse(SaveItem item)
 	{
@@ -136,6 +145,10 @@
 		}
 		itemInSlot.Clear();
 		itemInSlot.Add(item);
+		// The preview is a new item of the next tier; with no higher tier nothing can be fused. It
+		// is set together with the slot, so the two never describe different items.
+		ItemData.DataItemReadJson next;
+		newItem = NextTier(item, out next) ? new SaveItem(next) : null;
 		foreach (BouderFuse bouderFuse2 in bouderFuses)
 		{
 			if (bouderFuse2.TypeItem == item.typeItem)
@@ -145,45 +158,131 @@
 			}
 		}
 		myInventoryPanel.LoadBouderSlotList();
-		// The preview is a new item of the next tier; with no higher tier nothing can be fused.
-		ItemData.DataItemReadJson next;
-		if (!NextTier(item, out next))
-		{
-			btnFuse.gameObject.SetActive(false);
+		// Tiles, result slots, texts, price and button all follow the slot from here.
+		LoadBouderFuseList();
+		if (newItem == null)
+		{
 			MenuController.instance.warningPanel.OpenMe(DataParam.NOTICECANNOTADDFUSE);
-			return;
-		}
-		newItem = new SaveItem(next);
-		LoadBouderFuseList();
+		}
+	}
+
+	/// <summary>
+	/// The item in the fuse slot, or null when the slot is empty.
+	/// </summary>
+	private SaveItem SlotItem()
+	{
+		return (itemInSlot.Count > 0) ? itemInSlot[0] : null;
+	}
+
+	/// <summary>
+	/// True when the slot holds an item and there is a fused item to offer for it.
+	/// </summary>
+	private bool HasPreview()
+	{
+		return SlotItem() != null && newItem != null;
+	}
+
+	/// <summary>
+	/// Brings the texts, the price and the fuse button in line with the fuse slot; without anything
+	/// to fuse they are hidden.
+	/// </summary>
+	private void ShowPreview()
+	{
+		if (!HasPreview())
+		{
+			HidePreview();
+			return;
+		}
+		SaveItem item = SlotItem();
+		bool isRune = item.typeItem == TYPEITEM.RUNE;
 		sc.gameObject.SetActive(true);
-		btnFuse.gameObject.SetActive(true);
+		btnFuse.SetActive(true);
+		ShowPrice();
+		nameTableText.UpdateText("Chain of");
+		desText1FuseItem.SetActive(!isRune);
+		desTextFuseRune.SetActive(isRune);
+		desText2FuseItem.SetActive(!isRune);
+		nextItemText.gameObject.SetActive(true);
+		// Gear uses the item layout with the properties and the power gained; runes use the rune
+		// layout with the power gained.
+		if (isRune)
+		{
+			ShowRuneTexts(item);
+		}
+		else
+		{
+			ShowGearTexts(item);
+		}
+	}
+
+	private void HidePreview()
+	{
+		btnFuse.SetActive(false);
+		priceFuseText.text = string.Empty;
+		desText1FuseItem.SetActive(false);
+		desTextFuseRune.SetActive(false);
+		desText2FuseItem.SetActive(false);
+		nextItemText.gameObject.SetActive(false);
+	}
+
+	private void ShowPrice()
+	{
 		priceFuseText.text = new TextNeedTranslate("Price: ") + priceFuseItem.ToString();
 		// Affordable only when the gold reaches priceFuseItem; the price turns red otherwise.
 		bool affordable = DataController.instance.player.gold >= priceFuseItem;
 		priceFuseText.color = (affordable ? Color.white : Color.red);
-		// Gear uses the item layout with a passive description (its first property); runes use the
-		// rune layout with the power gained.
-		if (item.typeItem != TYPEITEM.RUNE)
-		{
-			nameTableText.UpdateText("Chain of");
-			desText1FuseItem.SetActive(true);
-			desTextFuseRune.SetActive(false);
-			desText2FuseItem.SetActive(true);
-			nextItemText.gameObject.SetActive(true);
-			nextItemText.text = string.Format("{0} has {1}", newItem.Name, (newItem.properties.Count > 0) ? InfoItemPanelInventory.PropertiesText(newItem.properties[0]) : string.Empty);
-			desText1FuseItem.GetComponent<TextNeedTranslate>().text = new TextNeedTranslate(Language.instance.GetValue("Increase"));
-			desText1FuseItem.GetComponent<TextNeedTranslate>().numberNeed = "0";
-			desText2FuseItem.GetComponent<TextNeedTranslate>().text = "0.1%";
-			return;
-		}
-		nameTableText.UpdateText("Chain of");
-		desText1FuseItem.SetActive(false);
-		desTextFuseRune.SetActive(true);
-		desText2FuseItem.SetActive(false);
-		nextItemText.gameObject.SetActive(true);
+	}
+
+	private void ShowGearTexts(SaveItem item)
+	{
+		nextItemText.text = string.Format("{0} has {1}", newItem.Name, AllPropertiesText(newItem));
+		SetIncreaseText(desText1FuseItem, PowerGain(item).ToString("0.##"));
+		desText2FuseItem.GetComponent<TextNeedTranslate>().text = PowerGainPercent(item);
+	}
+
+	private void ShowRuneTexts(SaveItem item)
+	{
 		nextItemText.text = string.Format(Language.instance.GetValue("{0} has +{1}%(s)"), newItem.Name, newItem.powerItem - item.powerItem);
-		desTextFuseRune.GetComponent<TextNeedTranslate>().text = new TextNeedTranslate(Language.instance.GetValue("Increase"));
-		desTextFuseRune.GetComponent<TextNeedTranslate>().numberNeed = "";
+		SetIncreaseText(desTextFuseRune, "");
+	}
+
+	private void SetIncreaseText(GameObject desText, string number)
+	{
+		TextNeedTranslate label = desText.GetComponent<TextNeedTranslate>();
+		label.text = new TextNeedTranslate(Language.instance.GetValue("Increase"));
+		label.numberNeed = number;
+	}
+
+	/// <summary>
+	/// Every property of an item in one line, in the order the item holds them.
+	/// </summary>
+	private string AllPropertiesText(SaveItem item)
+	{
+		List<string> texts = new List<string>();
+		for (int i = 0; i < item.properties.Count; i++)
+		{
+			texts.Add(InfoItemPanelInventory.PropertiesText(item.properties[i]));
+		}
+		return string.Join(", ", texts.ToArray());
+	}
+
+	/// <summary>
+	/// Power the fused item has over the given one; negative when the given one is stronger.
+	/// </summary>
+	private float PowerGain(SaveItem item)
+	{
+		return (float)newItem.powerItem - (float)item.powerItem;
+	}
+
+	private string PowerGainPercent(SaveItem item)
+	{
+		float power = (float)item.powerItem;
+		// There is no percentage of nothing, so an item without power shows none.
+		if (power <= 0f)
+		{
+			return string.Empty;
+		}
+		return (PowerGain(item) * 100f / power).ToString("0.##") + "%";
 	}
 
 	private void AfterEffectFuse()
@@ -219,6 +318,20 @@
 		MenuController.instance.soundController.Play_UI_Button();
 		DataController dataController = MenuController.instance.dataController;
 		Debug.Log("xxxcc " + dataController.name);
+		// Nothing is charged unless the slot still holds an item with something to fuse into.
+		if (!HasPreview())
+		{
+			ShowPreview();
+			return;
+		}
+		// The rune may have been attached after the item was picked.
+		if (itemInSlot[0].attachRune)
+		{
+			RemoveFuseItem();
+			myInventoryPanel.LoadBouderSlotList();
+			MenuController.instance.warningPanel.OpenMe(DataParam.NOTICEITEMHAVERUNE);
+			return;
+		}
 		// The fuse is paid in gold at priceFuseItem, and refused when the gold is short.
 		if (dataController.SpendGold(priceFuseItem))
 		{
@@ -232,17 +345,24 @@
 			// consumed item for its icon.
 			CloseMe();
 			fuseSucessPanel.OpenMe(DataController.instance.GetSpriteItem(itemInSlot[0].typeItem, itemInSlot[0].IndexInData), DataController.instance.GetSpriteItem(newItem.typeItem, newItem.IndexInData));
-			return;
-		}
+			// The offer is used up; the button stays hidden until another item is picked.
+			newItem = null;
+			ShowPreview();
+			return;
+		}
+		ShowPrice();
 		MenuController.instance.warningPanel.OpenMe(DataParam.NOTICENOTENOUGHGOLD);
 	}
 
 	/// <summary>
 	/// Shows each fuse tile for the type listTempFuse holds at its place, with the item in the fuse
-	/// slot when it is of that type, and the gear or the rune result slots for that item.
+	/// slot when it is of that type, and the gear or the rune result slots for that item. The
+	/// texts, the price and the fuse button are brought in line with the slot as well.
 	/// </summary>
 	public void LoadBouderFuseList()
 	{
+		// The preview does not need the tiles, so it comes before the test for them.
+		ShowPreview();
 		// Capacity, not Count, is tested, so an empty list with reserved space still gets through.
 		if (bouderFuses.Capacity == 0)
 		{
@@ -259,8 +379,9 @@
 		{
 			slots[i].ChangeContainer(false);
 		}
-		// The result slots for the item in the fuse slot (the rune ones for a rune) show what it fuses into.
-		if (itemInSlot.Count > 0)
+		// The result slots for the item in the fuse slot (the rune ones for a rune) show what it fuses into;
+		// with no higher tier they stay empty.
+		if (HasPreview())
 		{
 			slots = (itemInSlot[0].typeItem == TYPEITEM.RUNE) ? bouderFuseRuneSlots : this.bouderFuseItemSlots;
 			for (int i = 0; i < slots.Count; i++)
@@ -291,12 +412,12 @@
 	}
 
 	/// <summary>
-	/// Empties the fuse slot.
+	/// Empties the fuse slot and takes down the preview that went with it.
 	/// </summary>
 	public void RemoveFuseItem()
 	{
 		itemInSlot.Clear();
-		btnFuse.SetActive(false);
+		newItem = null;
 		LoadBouderFuseList();
 	}
 
@@ -368,6 +489,9 @@
 
 	private int randomType;
 
+	/// <summary>
+	/// What the item in the fuse slot fuses into; null when there is nothing to offer.
+	/// </summary>
 	private SaveItem newItem;
 
 	/// <summary>
